Vendor labels depend on the exact three-character vendor code. The top bits of that code are indicator flags and only the low nine bits number the vendor, so a known vendor whose tag sets another flag is shown as bare codes. Every flag form of a known vendor should get its label and model names, including 80F, which names its vendor today but never its models. An unlisted model under C06 currently leaves the model part blank and should show its raw code. Other listed codes, lowercase codes and truly unknown vendors must read as they do now.

GetVendorModel compares the vendor code as a whole string in an outer switch. If the string is not one of the cases, the default branch copies both codes into the result. That is right for a vendor nobody knows, but it also catches vendors the table does know, whenever their code arrives in a form that has no case of its own.

The cause is that the three characters are not one number. They hold twelve bits: the first three are indicator flags for extended TID data, security and file support, and the remaining nine number the vendor. Codes such as 017 and 817 therefore carry the same vendor number, 017, and differ in one flag. The switch treats them as unrelated strings, so each form has to be written out by hand.

The hand-written forms already show the strain. The tables for 017 and 817 are identical, and a comment warns that a change to one must be repeated in the other. 80F names the same vendor as 00F but has no model table, and its own comment admits that 301 stays raw there while it gets a model name under 00F. Adding more cases for the remaining flag combinations would multiply exactly this kind of drift.

So I want the listed codes to stay a plain lookup that can say whether it knows a vendor, and a second step that retries an unknown code with its flags changed. The switch moves into FindListedModel, which returns a bool and hands back the two label parts. GetVendorModel keeps its signature, tries the exact code first, then asks FindRelatedModel, and only then echoes the raw codes.

Trying the exact code first matters. The comment above the outer switch says 001/801, 003/803, 006/806 and 00B/80B have separate model tables, and that some pairs use different vendor labels. If I simply masked the flags off before the lookup, 801 would be answered from the table for 001. With the exact code first, a form that has its own case keeps its own answers, and the flags are only set aside when there is no such case.

The order of the retries matters for the same reason. I XOR the three flags with 1 through 7, and the extended TID flag is the highest of the three, with value 4. Changes 1 to 3 leave it alone, so forms that agree on it are tried before forms that do not. For A01 the flags are 5, and the first change gives 4, which is 801. The form 001 would only come up at change 5, so the extended table wins, as it should.

Take vendor A17 with model 000. Under the present switch no case matches, so the label is "A17 - 000". Under the new steps the flags are 5 and the vendor number is 017. The retries go through 817, E17, C17 and 217, none of which is listed, and reach 017 at change 5. The label then has that vendor's name and the model name its table gives for 000.

Take 80F with model 301. Today the vendor is named and the model part is the raw 301. Once 80F has no case of its own, its flags are 4, the retries A0F, C0F and E0F find nothing, and change 4 arrives at 00F. The 301 entry there supplies the model name. An 80F model that the table does not list still shows its raw code, provided that table ends in the same raw default its neighbours use.

The 817 case can go for the same reason. Its codes 000, 008 and 01C map to the same names as under 017, and its flags differ from 017 only by the extended one, so the retry reaches the remaining table. Callers see the same label as before, and there is a single table to maintain. I leave notes at 00F and 017 so that the absence of the sibling codes does not look like an oversight.

C06 needs a small correction alongside this. Its nested switch has no default, so an unlisted model leaves the model part empty and the label ends right after the separator. That is already a loss of information, and the retry would spread it: E06 has flags 7, and its first retry is C06, so a code that today echoes as "E06 - 123" would lose the 123. Giving C06 the same raw default as its neighbours closes both cases.

The retry has to be strict about what it accepts. It parses the code as hex, requires exactly three characters, and requires that formatting the number back gives the same text. That leaves lowercase forms such as "80f" echoed as they are today, which fits the comment saying lettered codes must arrive in uppercase. Accepting lowercase vendors alone would be a half measure, because the model cases still compare exactly. A null vendor code fails the parse and still renders as an empty string before the separator.

Vendors that are really unknown keep their echo. For 0FF with model 123 the flags are 0 and the number is 0FF, all seven retries miss, and the result is "0FF - 123" as now. The worst case costs eight passes through a switch, which is nothing for a label shown in a text box. The three pages that put GetTagType's result into txtTidType need no change, since the method still returns the same kind of string.

There is one trade-off I accept: the raw vendor code disappears from the label for forms that are now recognised, so A17 and 017 read alike. That already holds for 817 and 017 today, so it is consistent with how the class presents vendors. I also do not let a listed vendor borrow model names from a sibling table, because the separate tables look deliberate, and mixing them would change answers nobody asks to change.

A test should pin the retry order as well as the happy path. A17 and 817 with 000 should equal 017 with 000, 80F with 301 should equal 00F with 301, and A01 should match 801 for a model code that 001 does not name. C06 and E06 with an unlisted model should both end in that raw code. Finally, "0FF", "80f", a four-character code and null should all come back as a plain echo, so the fallback cannot quietly widen later.

@@ -1,10 +1,14 @@
 /*
  * Turns a tag's TID hex string into a readable "vendor - model" label. GetTagType cuts a
  * three-character vendor code and a three-character model code from fixed positions in the TID and
- * passes them to GetVendorModel. GetVendorModel looks up the vendor in an outer switch and the
- * model in a nested switch for that vendor. Codes that no switch lists are echoed back as they
- * are. Both methods are static and keep no state between calls.
+ * passes them to GetVendorModel. The known codes live in FindListedModel: an outer switch on the
+ * vendor and a nested switch on the model for that vendor. A vendor code without a case of its own
+ * is tried again with other indicator bits, so every form of a known vendor number finds a table.
+ * Codes that still match nothing are echoed back as they are. All methods are static and keep no
+ * state between calls.
  */
+using System.Globalization;
+
 namespace Valsanex.AuxiliaryClass
 {
     /// <summary>
@@ -12,6 +16,14 @@
     /// </summary>
     public class TagTidMeans
     {
+        // The three-character vendor code is a 12-bit field. Its top three bits are indicators
+        // (extended TID, security, file, from high to low) and its low nine bits are the number
+        // that identifies the vendor.
+        private const int VendorFieldLength = 3;
+        private const int VendorNumberBits = 9;
+        private const int VendorNumberMask = 0x1FF;
+        private const int IndicatorMask = 0x7;
+
         /// <summary>
         /// 根据厂家代码和型号获取类型
         /// </summary>
@@ -20,18 +32,87 @@
         /// <returns></returns>
         public static string GetVendorModel(string vendorId, string tagId)
         {
+            string vendorResult;
+            string tagResult;
+
+            // The exact code goes first, so a vendor form with its own case keeps its own table.
+            // The separator is always inserted, so the result is never an empty string and has the
+            // vendor part before " - " and the model part after it.
+            if (FindListedModel(vendorId, tagId, out vendorResult, out tagResult)
+                || FindRelatedModel(vendorId, tagId, out vendorResult, out tagResult))
+            {
+                return vendorResult + " - " + tagResult;
+            }
+
+            // An unknown vendor echoes both codes: vendorId "0FF" with tagId "123" returns
+            // "0FF - 123". The concatenation renders a null vendorId as an empty string.
+            return vendorId + " - " + tagId;
+        }
+
+        /// <summary>
+        /// 忽略指示位的差异，按相同的厂家编号查找
+        /// </summary>
+        /// <param name="vendorId">厂家代码</param>
+        /// <param name="tagId">型号代码</param>
+        /// <param name="vendorResult">厂家名称</param>
+        /// <param name="tagResult">型号名称</param>
+        /// <returns>是否找到</returns>
+        private static bool FindRelatedModel(string vendorId, string tagId, out string vendorResult, out string tagResult)
+        {
+            vendorResult = string.Empty;
+            tagResult = string.Empty;
+
+            // Only three uppercase hex characters are a vendor field in the spelling the cases
+            // use. Anything else, null included, is left for the caller to echo.
+            int vendorField;
+            if (!int.TryParse(vendorId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out vendorField)
+                || vendorId.Length != VendorFieldLength
+                || vendorField.ToString("X3") != vendorId)
+            {
+                return false;
+            }
+
+            int indicators = vendorField >> VendorNumberBits;
+            int vendorNumber = vendorField & VendorNumberMask;
+
+            // Each pass flips a different set of indicators. The extended TID indicator is the
+            // highest bit, so passes 1 to 3 keep it and passes 4 to 7 change it: "A01" tries "801"
+            // before "001", and "80F" ends up at "00F".
+            for (int change = 1; change <= IndicatorMask; change++)
+            {
+                int relatedField = ((indicators ^ change) << VendorNumberBits) | vendorNumber;
+                if (FindListedModel(relatedField.ToString("X3"), tagId, out vendorResult, out tagResult))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 在已知代码表中查找厂家和型号
+        /// </summary>
+        /// <param name="vendorId">厂家代码</param>
+        /// <param name="tagId">型号代码</param>
+        /// <param name="vendorResult">厂家名称</param>
+        /// <param name="tagResult">型号名称，未知型号时为型号代码</param>
+        /// <returns>厂家代码是否在表中</returns>
+        private static bool FindListedModel(string vendorId, string tagId, out string vendorResult, out string tagResult)
+        {
             // Both codes are matched by exact, case-sensitive string comparison, so lettered codes
             // must arrive in uppercase as the cases spell them: "0a0" does not match "0A0" and
             // falls to a default. A model code means something only within its vendor: "0A0" under
             // vendor 001 and "0A0" under 80B give different names, as do "000" under 001 and 017.
-            string vendorResult = string.Empty;
-            string tagResult = string.Empty;
+            vendorResult = string.Empty;
+            tagResult = string.Empty;
 
             #region TagID
             // The outer switch picks the vendor label. Where known models exist, a nested switch
-            // on tagId picks the model label. Vendor codes 001/801, 003/803, 006/806, 00B/80B,
-            // 00F/80F and 017/817 differ only in their first character, yet each is its own case
-            // with its own model table. Some pairs share a vendor label and some do not.
+            // on tagId picks the model label. Vendor codes 001/801, 003/803, 006/806 and 00B/80B
+            // differ only in their first character, yet each is its own case with its own model
+            // table. Some pairs share a vendor label and some do not. A vendor number with a single
+            // table is listed in one form only, and FindRelatedModel leads its other forms here.
             switch (vendorId)
             {
                 case "001":
@@ -146,7 +227,7 @@
                             break;
                     }
                     break;
-                // Vendors 002 and 004, and later 00C and 80F, have no model table. The vendor is
+                // Vendors 002 and 004, and later 00C, have no model table. The vendor is
                 // named, but tagId is passed through unchanged.
                 case "002":
                     vendorResult = "TI";
@@ -303,6 +384,9 @@
                         case "F92":
                             tagResult = "UCODE DNA";
                             break;
+                        default:
+                            tagResult = tagId;
+                            break;
                     }
                     break;
                 case "007":
@@ -420,6 +504,8 @@
                     vendorResult = "Hitchi";
                     tagResult = tagId;
                     break;
+                // Vendor 80F has no case: it carries the same vendor number, so FindRelatedModel
+                // answers it from this table.
                 case "00F":
                     vendorResult = "Quanray";
                     switch (tagId)
@@ -431,12 +517,6 @@
                             tagResult = tagId;
                             break;
                     }
-                    break;
-                case "80F":
-                    // 80F names the same vendor as 00F but has no model table, so tagId "301" is
-                    // labeled here with the raw code "301", while under 00F it gets a model name.
-                    vendorResult = "Quanray";
-                    tagResult = tagId;
                     break;
                 case "010":
                     vendorResult = "Fujitsu";
@@ -478,26 +558,8 @@
                     break;
                 case "017":
                     vendorResult = "Tego";
-                    // Vendors 017 and 817 have identical model tables. A change to one must be
-                    // repeated in the other for both vendor codes to keep giving the same labels.
-                    switch (tagId)
-                    {
-                        case "000":
-                            tagResult = "TegoChip 4K";
-                            break;
-                        case "008":
-                            tagResult = "TegoChip 8K";
-                            break;
-                        case "01C":
-                            tagResult = "TegoChip 24K";
-                            break;
-                        default:
-                            tagResult = tagId;
-                            break;
-                    }
-                    break;
-                case "817":
-                    vendorResult = "Tego";
+                    // Vendor 817 has no case: it carries the same vendor number, so
+                    // FindRelatedModel answers it from this table and both give the same labels.
                     switch (tagId)
                     {
                         case "000":
@@ -577,18 +639,13 @@
                     }
                     break;
                 default:
-                    // An unlisted vendor echoes both codes: vendorId "0FF" with tagId "123"
-                    // returns "0FF - 123". A null vendorId also lands here, because no case
-                    // matches null, and the concatenation renders it as an empty string.
-                    vendorResult = vendorId;
-                    tagResult = tagId;
-                    break;
+                    // No case lists this vendor code, and the caller decides what to do next. A
+                    // null vendorId also lands here, because no case matches null.
+                    return false;
             }
             #endregion
 
-            // The separator is always inserted, so the result is never an empty string and has the
-            // vendor part before " - " and the model part after it.
-            return vendorResult + " - " + tagResult;
+            return true;
         }
 
         /// <summary>
